The shaped panel can only fill its outline with one flat colour. Panels like the player's rounded frame would look better with a soft top-to-bottom or side-to-side shade. Today that takes a custom subclass or a background image, and an image ignores the curved outline. The panel should accept an optional second fill colour and a blend direction. When set, the outline is filled with a linear blend from the normal fill colour to the second one. When not set, the panel paints exactly as it does now. Border, region and the parent-snapshot background must be unaffected.

OnPaintBackground paints the shape in three layers. First comes either the parent snapshot brush or the base panel background. Then the outline `path` is filled with a SolidBrush. Finally the border is stroked with an outset pen when BorderWidth is positive. The fill colour is the hiding BackColor. When that field is Color.Empty, its default, the parent's BackColor is used instead. The solid brush is the only way the interior can look, so there is no control over shading at all.

I want a small, opt-in extension of that fill step. The panel gets a second colour field that defaults to Color.Empty and a LinearGradientMode field that defaults to Vertical. Both are exposed as properties next to BorderColor and BorderWidth and follow the same pattern: store the value, then Invalidate. The fill is purely a paint concern. It does not touch `path2` or the Region, so the setters do not call RefreshRegion. In that respect they match the border properties and differ from the pincushion and padding properties, which do reshape the control.

I put the brush choice in a private helper beside the other private methods instead of growing the paint method. The helper first works out the start colour exactly as the existing expression does, keeping the Color.Empty-to-parent fallback. While the second colour is Color.Empty it returns a SolidBrush of that start colour, so every existing panel paints identically. The player's container and the tests only set padding, pincushion and BackColor, and they never opt in. When a second colour is set, the helper builds a LinearGradientBrush over `path.GetBounds()` running from the start colour to the second colour in the chosen direction.

The code already suggests another option: building the gradient over ClientRectangle. I reject it. The outline is shifted by Margin.Left and Margin.Top and sized to the control minus Margin, and with a negative pincushion it bows outward past the padding boxes. Stretching the blend over the client area would put the pure end colours outside the visible shape, so a Margin of 3 would already clip part of each end. The path bounds make the first and last painted rows or columns carry the exact configured colours.

LinearGradientBrush throws when its rectangle has zero width or height. That can happen on a control shrunk to its margins. It is also the first edge case for the helper, so when the bounds are degenerate it falls back to the solid brush instead of throwing inside a paint handler. The second edge case is the known seam of a gradient brush whose rectangle exactly matches the filled area: with the default Tile wrap, the edge pixel can pick up the opposite end colour. Setting WrapMode to TileFlipXY removes that line. The third is an undefined enum value cast into the mode property. The brush constructor would throw later during paint, which is hard to trace. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException at the point of assignment. System.ComponentModel is already imported for DefaultValue, so no new using is needed, and LinearGradientMode and WrapMode come from the already imported Drawing2D namespace.

Here is an example. Take a 200x100 control with Margin 3 on every side, ShapePadding 4 and both pincushions at 0. CalculatePaths produces an outline of 194 by 94 placed at (3,3), so its bounds are about (3,3,194,94). Suppose BackColor is Navy and no second colour is set. Today and afterwards the helper returns a Navy SolidBrush and the outline is uniformly Navy. Now set the second colour to SteelBlue with the default Vertical mode. The row at y of about 3 is Navy, the row at about 97 is SteelBlue, and the rows between blend linearly. Horizontal mode does the same from x of about 3 to about 197.

The existing smoothing rule stays as it is. With no border the fill is drawn with HighQuality smoothing. With a border it is drawn without smoothing and only the border stroke is antialiased. The gradient brush is disposed through the same using block that disposes the solid brush today. The VerboseAntiAliase snapshot path is untouched, because the blend is drawn over whatever background layer was chosen.

Two comments have to be updated. The header says OnPaintBackground fills the outline with BackColor, and that is no longer the whole truth. The comment above the fill, about Color.Empty falling back to the parent's colour, moves with the logic into the helper so it stays next to the code it describes.

I keep one behaviour deliberately. When BackColor is Color.Empty, the fill still reads Parent.BackColor, and a parentless control with an empty BackColor fails the same way as before. Changing that is a separate matter from this feature.

A test should pin down several things. With a default container, the new colour property reads Color.Empty and the mode reads Vertical. Assigning an out-of-range mode such as (LinearGradientMode)42 throws InvalidEnumArgumentException. Setting the second colour leaves the control's Region untouched, because only Invalidate runs. A rendering test could draw a container with padding 20 to a bitmap, sample a pixel near the top and one near the bottom inside the ShapeRegion, and expect them to match BackColor and the second colour respectively. The same test with no second colour should produce equal samples.

@@ -3,8 +3,9 @@
  * curves whose midpoints are pulled inward by the two pincushion values. CalculatePaths builds
  * that outline plus a slightly enlarged copy. RefreshRegion runs on resize and on shape changes,
  * recomputes both paths and clips the control to the copy. OnPaintBackground fills the outline
- * with BackColor and strokes an optional border. With VerboseAntiAliase it first paints a snapshot
- * of the parent behind the shape, so pixels outside the outline show the parent.
+ * with BackColor, or with a linear blend from BackColor to an optional GradientColor, and strokes
+ * an optional border. With VerboseAntiAliase it first paints a snapshot of the parent behind the
+ * shape, so pixels outside the outline show the parent.
  */
 namespace LanroTia
 {
@@ -65,6 +66,8 @@
         private float borderWidth;
         private Color borderColor = Color.Black;
         private Padding shapePadding = new Padding(0);
+        private Color gradientColor = Color.Empty;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
         #endregion
 
@@ -90,6 +93,30 @@
 
         [DefaultValue(0f)]
         public float BorderWidth { get { return this.borderWidth; } set { this.borderWidth = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// Second colour of the outline fill. Color.Empty, the default, keeps the plain fill; any
+        /// other colour blends from the fill colour to this one across the outline's bounds.
+        /// Like the border, it only invalidates and never rebuilds the region.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientColor { get { return this.gradientColor; } set { this.gradientColor = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// Direction of the fill blend. Used only when GradientColor is not Color.Empty.
+        /// </summary>
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return this.gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                this.gradientMode = value;
+                this.Invalidate();
+            }
+        }
 
         new public Color BackColor
         {
@@ -186,6 +213,27 @@
         {
             this.RefreshRegion();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the brush for the outline fill. A Color.Empty BackColor, the field's default,
+        /// makes the fill start from the parent's BackColor. Without a GradientColor, or when the
+        /// outline has no area, the fill is solid.
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            Color start = this.BackColor == Color.Empty ? this.Parent.BackColor : this.BackColor;
+            if (this.gradientColor == Color.Empty)
+                return new SolidBrush(start);
+
+            RectangleF bounds = this.path.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return new SolidBrush(start);
+
+            LinearGradientBrush gradient = new LinearGradientBrush(bounds, start, this.gradientColor, this.gradientMode);
+            // Avoids a seam of the opposite end colour along the first row or column.
+            gradient.WrapMode = WrapMode.TileFlipXY;
+            return gradient;
         }
 
         private void CalculatePaths()
@@ -400,9 +448,8 @@
 
             }
 
-            // A Color.Empty BackColor, the field's default, makes the fill use the parent's
-            // BackColor.
-            using (SolidBrush fill = new SolidBrush(this.BackColor == Color.Empty ? this.Parent.BackColor : this.BackColor))
+            // The fill is solid or a blend towards GradientColor; see CreateFillBrush.
+            using (Brush fill = this.CreateFillBrush())
                 e.Graphics.FillPath(fill, path);
 
 
